Asking a forecast for its weather more than once gives the wrong result. Each builder keeps a single Weather and adds to it on every request, so a second GetWeather piles new rain and clouds on top of the first and changes the object already handed out. The cloud colour also depends on the downfall having been created earlier, which only a comment guards. Each GetWeather call should give an independent, freshly rolled weather with at most one downfall and one cloud system. A single call after Generate must behave as it does today.

The forecast works in two calls: Generate picks a builder, and GetWeather asks that builder for downfall, then for clouds, then for the Weather it holds. The trouble sits in the last step. The builder's Weather is a field initialised together with the builder, and both creation methods add systems to it. Nothing resets it, so the field's life matches the builder's life and not the life of one request.

As long as somebody asks once, that is invisible. The second request rolls again, adds whatever passes to the same object and returns that same reference. So the second caller gets the sum of two forecasts, and whoever kept the first result finds it has grown without touching it. The header comment admits as much when it says each builder adds to the one Weather object it keeps.

Take a grass level where both the rain and the cloud rolls pass every time. The first GetWeather returns an object that has received ParticlesRain and one gray ParticlesClouds. A second GetWeather returns the same object after it has received another rain and another gray cloud system, so four systems have gone into it. With the new code the two calls return two separate objects, and each receives one rain and one gray cloud system.

A mixed case shows the fault more clearly. Suppose the rain roll passes on the first request and fails on the second, while the cloud roll passes both times. Today the second result still has the rain from the first request, together with gray clouds from the first and white clouds from the second. That is a sky neither set of rolls describes. With a fresh object per request, the second result holds white clouds only, and the first keeps its rain and gray clouds.

There is a second weakness with the same root. The rain builder remembers in _isRain whether it rained, and CreateClouds reads that field to choose between Color.Gray and Color.White. The two methods are therefore tied by call order, and the only protection is a comment in GetWeather warning against swapping them. This is state that belongs to one request but lives on the builder, exactly like the Weather field.

So I want the builder to hold no per-request state at all. A single Build method on the base class creates the Weather, runs the downfall step, passes its answer to the cloud step and returns the object. The downfall step returns a bool saying whether anything falls, and the cloud step receives it as an argument. The ordering then follows from the data: clouds cannot be made without first having the downfall's answer.

The smallest alternative is to assign a new Weather at the start of each request and leave the rest as it is. That would stop the stacking, but it keeps two mutable fields and the ordering comment, and a future builder could still read stale state. Creating a new builder inside GetWeather would also work, yet it would mix the choice of backdrop into the second call, when Generate exists to make that choice.

Another option is to roll once and remember the outcome, so repeated requests describe the same sky. I decide against it. Today every GetWeather call that reaches the builder rolls, and remembering would change that meaning and need yet more stored state. Rolling again into a separate object keeps the existing timing of the rolls and removes only the accumulation.

For a single request the result must not move. The downfall chance is still rolled before the cloud chance, and each is rolled once, so the sequence of random draws made by these lines is the same. Rain still means gray clouds and no rain means white ones. The snow builder reports its snowfall to the cloud step but keeps white clouds, because that is the colour it uses now and nothing here asks for a different one.

The sand builder has an empty downfall step. It now has to answer, and the honest answer is false. Its clouds stay a matter of one roll in white. The debug builder adds rain and clouds without rolling, so its downfall step returns true, and its clouds stay white with bounds of 1.0 even though it rains. I keep that as it is, since turning them gray would be a separate decision.

The shared cloud helper needs the target Weather as a parameter now that there is no field to write to. I also rename it to _RollClouds, because the per-builder step becomes _AddClouds and two nearly identical names side by side would be easy to confuse. The chance check and the min and max it passes on are unaffected. All the renamed members belong to the private builder classes, so nothing outside the forecast can depend on them.

One small shift in timing follows. The Weather used to be constructed with the builder, and now it is constructed when the weather is requested. If the preferences say weather is unavailable, GetWeather returns Weather.SunnyWeather before reaching the builder, so no Weather is constructed by the builder at all in that case. Its constructor is probably cheap and free of side effects, though that is worth a quick check. The early return itself stays as it is, so the independence of results applies to weather that a builder makes.

GameController and SingleGameController each construct a forecast, call Generate and then take GetWeather into their own field. Neither needs any change, because the public methods keep their names, parameters and return type. They do not depend on accumulation either, since each makes one request after Generate.

A test should pin the behaviour with chances that always pass: two requests on one grass forecast return different objects, each with one rain and one cloud system, and the first is unaltered after the second. A second test should make the rain roll pass and then fail, and check that the cloud colour follows the roll of its own request. A sand forecast should never contain a downfall. These probably need control over the configured chances and the random source, which still has to be checked. The header comment also has to change, since it describes the shared object that goes away.

@@ -1,8 +1,9 @@
 /*
  * Decides a level's weather in two calls. Generate picks a builder from the backdrop texture name,
- * and GetWeather lets that builder roll configured chances to add downfall and clouds, then
- * returns the Weather it filled. Generate must run first, and each builder adds to the one Weather
- * object it keeps.
+ * and GetWeather lets that builder roll configured chances to add downfall and clouds to a new
+ * Weather. Generate must run first. Every GetWeather call that reaches the builder rolls again and
+ * fills its own Weather, so earlier results are never touched. With weather switched off in the
+ * preferences, GetWeather returns Weather.SunnyWeather instead.
  */
 using Microsoft.Xna.Framework;
 using ParkingMania.Services.Data;
@@ -40,40 +41,50 @@
 			if (!preferences.IsWeatherAvailable)
 				return Weather.SunnyWeather;
 			
-			// The downfall is created before the clouds. The rain chance is first rolled
-			// inside CreateDownfall.
-			_builder.CreateDownfall();
-			// The rain builder colours its clouds gray when it is raining, so swapping these two
-			// calls would leave the clouds white.
-			_builder.CreateClouds();
-			
-			return _builder.GetWeather();
+			return _builder.Build();
 		}
 
 		private abstract class WeatherBuilder
 		{
-			protected Weather _weather = new Weather();
-			
-			public abstract void CreateClouds();
-			public abstract void CreateDownfall();
-			
-			public Weather GetWeather()
+			/// <summary>
+			/// Rolls the chances and returns a new Weather filled with the outcome. The builder
+			/// keeps nothing between calls.
+			/// </summary>
+			public Weather Build()
 			{
-				return _weather;
+				var weather = new Weather();
+
+				// The downfall is decided first, because the clouds may depend on it.
+				var isDownfall = _AddDownfall(weather);
+				_AddClouds(weather, isDownfall);
+
+				return weather;
 			}
+
+			/// <summary>
+			/// Adds rain, snow or nothing to the given weather.
+			/// </summary>
+			/// <returns>True if a downfall was added.</returns>
+			protected abstract bool _AddDownfall(Weather weather);
+
+			/// <summary>
+			/// Adds clouds or nothing to the given weather. isDownfall is what _AddDownfall
+			/// returned for the same weather.
+			/// </summary>
+			protected abstract void _AddClouds(Weather weather, bool isDownfall);
 
 			/// <summary>
 			/// Adds one cloud system if the chance roll passes, with its min and max read from
 			/// config.
 			/// </summary>
-			protected void _CreateClouds(GameConfigParam cloudsChance, GameConfigParam cloudsMin, GameConfigParam cloudsMax, Color color)
+			protected void _RollClouds(Weather weather, GameConfigParam cloudsChance, GameConfigParam cloudsMin, GameConfigParam cloudsMax, Color color)
 			{
 				if (_IsNeedToCreate(cloudsChance))
 				{
 					var min = Fuse.Instance.GetFloat(cloudsMin);
 					var max = Fuse.Instance.GetFloat(cloudsMax);
 					
-					_weather.AddWeatherSystem(new ParticlesClouds(color, min, max));
+					weather.AddWeatherSystem(new ParticlesClouds(color, min, max));
 				}
 			}
 
@@ -87,49 +98,55 @@
 
 		private class WeatherBuilderRain : WeatherBuilder
 		{
-			private bool _isRain = false;
-
-			public override void CreateClouds()
+			/// <summary>
+			/// Clouds are gray when it is raining and white otherwise.
+			/// </summary>
+			protected override void _AddClouds(Weather weather, bool isDownfall)
 			{
-				var clouds_color = _isRain ? Color.Gray : Color.White;
-				_CreateClouds(GameConfigParam.weather_grass_clouds, GameConfigParam.weather_grass_clouds_min, GameConfigParam.weather_grass_clouds_max, clouds_color);
+				var clouds_color = isDownfall ? Color.Gray : Color.White;
+				_RollClouds(weather, GameConfigParam.weather_grass_clouds, GameConfigParam.weather_grass_clouds_min, GameConfigParam.weather_grass_clouds_max, clouds_color);
 			}
 
-			public override void CreateDownfall()
+			protected override bool _AddDownfall(Weather weather)
 			{
-				_isRain = _IsNeedToCreate(GameConfigParam.weather_grass_rain);
+				if (!_IsNeedToCreate(GameConfigParam.weather_grass_rain))
+					return false;
 
-				if (_isRain)
-					_weather.AddWeatherSystem(new ParticlesRain());
+				weather.AddWeatherSystem(new ParticlesRain());
+				return true;
 			}
 		}
 		
 		private class WeatherBuilderSnow : WeatherBuilder
 		{
-			public override void CreateClouds()
+			protected override void _AddClouds(Weather weather, bool isDownfall)
 			{
-				_CreateClouds(GameConfigParam.weather_winter_clouds, GameConfigParam.weather_winter_clouds_min, GameConfigParam.weather_winter_clouds_max, Color.White);
+				_RollClouds(weather, GameConfigParam.weather_winter_clouds, GameConfigParam.weather_winter_clouds_min, GameConfigParam.weather_winter_clouds_max, Color.White);
 			}
 
-			public override void CreateDownfall()
+			protected override bool _AddDownfall(Weather weather)
 			{
-				if (_IsNeedToCreate(GameConfigParam.weather_winter_snow))
-					_weather.AddWeatherSystem(new ParticlesSnow());
+				if (!_IsNeedToCreate(GameConfigParam.weather_winter_snow))
+					return false;
+
+				weather.AddWeatherSystem(new ParticlesSnow());
+				return true;
 			}
 		}
 
 		private class WeatherBuilderSand : WeatherBuilder
 		{
-			public override void CreateClouds()
+			protected override void _AddClouds(Weather weather, bool isDownfall)
 			{
-				_CreateClouds(GameConfigParam.weather_sand_clouds, GameConfigParam.weather_sand_clouds_min, GameConfigParam.weather_sand_clouds_max, Color.White);
+				_RollClouds(weather, GameConfigParam.weather_sand_clouds, GameConfigParam.weather_sand_clouds_min, GameConfigParam.weather_sand_clouds_max, Color.White);
 			}
 
 			/// <summary>
 			/// Sand levels get no downfall, only a chance of clouds.
 			/// </summary>
-			public override void CreateDownfall()
+			protected override bool _AddDownfall(Weather weather)
 			{
+				return false;
 			}
 		}
 
@@ -138,14 +155,15 @@
 		/// </summary>
 		private class WeatherBuilderDebug : WeatherBuilder
 		{
-			public override void CreateClouds()
+			protected override void _AddClouds(Weather weather, bool isDownfall)
 			{
-				_weather.AddWeatherSystem(new ParticlesClouds(Color.White, 1.0f, 1.0f));
+				weather.AddWeatherSystem(new ParticlesClouds(Color.White, 1.0f, 1.0f));
 			}
 
-			public override void CreateDownfall()
+			protected override bool _AddDownfall(Weather weather)
 			{
-				_weather.AddWeatherSystem(new ParticlesRain());
+				weather.AddWeatherSystem(new ParticlesRain());
+				return true;
 			}
 		}
 	}
